When a tab button state has no color mapping, such as MAX, the text color lookup falls back to the enabled button's background color instead of its text color. The background lookup falls back to that same color, so the label gets exactly the color it is drawn on and disappears. An unmapped state should log its error as it does now and still look like a readable enabled tab. Background and text colors for a state should also no longer be maintained in two separate lists that can drift apart. Mapped states must keep their current colors.

The fault sits in the default branch of GetButtonTextColor. It logs "Unexpected TabButtonState: {0}" and then returns EnabledButtonColor, which is a background color. Every other branch of that method returns a color whose name ends in TextColor, so this reads as a line carried over from GetButtonColor, where the same return is right.

The effect is worse than a slightly wrong shade. GetButtonColor also returns EnabledButtonColor from its default branch, so a caller that asks both methods about the same unmapped state gets two identical colors. Whatever that color is, text drawn in it on a background of it cannot be seen. The fallback exists so that something usable appears after the error is logged, and for text it does the opposite.

Take TabButtonState.MAX as the input. Under the present lines GetButtonColor gives EnabledButtonColor and GetButtonTextColor gives EnabledButtonColor too, with one error logged by each call. Under the new lines the first still gives EnabledButtonColor and the second gives EnabledTextColor, again with one error per call and the same message. For a mapped input such as TabButtonState.Flashing, the results are HighlightButtonColor and HighlightTextColor both before and after.

The smallest repair is to swap that one returned name. It would cure the symptom, but the cause would stay: two switches list the same states in the same order, and the existing comment has to warn that a new state must be added to both. The wrong fallback is just what that arrangement allows, because nothing ties the background chosen in one switch to the text chosen in the other. I prefer to have one switch choose both colors together, so a mismatched pair stands out on a single line.

For that I add a small private struct, TabColors, holding a Button and a Text color, and a private GetColors that returns one for a state. The two public methods keep their names, parameters and return types and each pick one field from the result. A dictionary keyed by state would also hold pairs, but it would need its own handling for missing keys and would depend on being initialized after the color fields. The switch already has a default branch that does the job, and it reads the color fields only when called. Out parameters would work as well, but each branch would then need two assignments and a break, which is longer and makes it easier to forget how the two belong together.

Hidden deserves a moment of care. Today both methods give it the Disabled colors through a branch of its own. I put the Hidden label directly under Disabled so that they share one return, which keeps the results as they are: DisabledButtonColor for the background and DisabledTextColor for the text. Whether a hidden tab ought to have colors of its own is a separate question, and I leave it alone.

The error handling keeps its present shape. A caller that asks for both colors of an unmapped state still logs twice, because each public method resolves the pair independently. Merging those into one message would need a new public call that returns both colors, and the fix does not require that. Values outside the enum's named members, for instance a cast integer, reach the same default branch as MAX and so get the same corrected pair. The struct is a plain value holding two colors, so building one per call puts nothing on the heap.

Some comments have to follow. The opening comment speaks of two switch methods, which stops being true. The remark that GetButtonTextColor mirrors GetButtonColor and that both switches need a new state becomes obsolete, so it gives way to a plain description. The note on Hidden and on the fallback moves to GetColors, where those decisions are now made, and it speaks of colors in the plural. The comment about MAX gains the fallback, since a reader should know what comes back after the error.

A test should pin down that MAX yields EnabledButtonColor from GetButtonColor and EnabledTextColor from GetButtonTextColor, and that each call logs the expected error; in Unity's test framework that error has to be declared as expected or the test fails by itself. It should also check both colors for Selected, Enabled, Disabled, Hidden and Flashing, since all five now pass through the rewritten switch. The case for Hidden matters most among these, because its branch is the one whose form changes.

@@ -1,5 +1,5 @@
 /*
- * Maps each tab button state to a background and text color through two switch methods.
+ * Maps each tab button state to a pair of background and text colors through one shared switch.
  */
 using UnityEngine;
 
@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// MAX has no color mapping. Passing it to either method falls to the default branch, which
-        /// logs an error.
+        /// logs an error and falls back to the enabled colors.
         /// </summary>
         public enum TabButtonState
         {
@@ -35,50 +35,57 @@
         public static readonly Color HighlightTextColor = Color.black;
 
         /// <summary>
-        /// Hidden uses the same color as Disabled. Any value with no case logs an error and falls
-        /// back to the enabled color.
+        /// Button and text color of one state, kept together so they are always chosen as a pair.
+        /// </summary>
+        private struct TabColors
+        {
+            public readonly Color Button;
+            public readonly Color Text;
+
+            public TabColors(Color button, Color text)
+            {
+                Button = button;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Background color for the state. GetButtonTextColor gives the matching text color.
         /// </summary>
         public static Color GetButtonColor(TabButtonState state)
+        {
+            return GetColors(state).Button;
+        }
+
+        /// <summary>
+        /// Hidden uses the same colors as Disabled. Any value with no case logs an error and falls
+        /// back to the enabled colors.
+        /// </summary>
+        private static TabColors GetColors(TabButtonState state)
         {
             switch (state)
             {
                 case TabButtonState.Selected:
-                    return SelectedButtonColor;
+                    return new TabColors(SelectedButtonColor, SelectedTextColor);
                 case TabButtonState.Enabled:
-                    return EnabledButtonColor;
+                    return new TabColors(EnabledButtonColor, EnabledTextColor);
                 case TabButtonState.Disabled:
-                    return DisabledButtonColor;
                 case TabButtonState.Hidden:
-                    return DisabledButtonColor;
+                    return new TabColors(DisabledButtonColor, DisabledTextColor);
                 case TabButtonState.Flashing:
-                    return HighlightButtonColor;
+                    return new TabColors(HighlightButtonColor, HighlightTextColor);
                 default:
                     Debug.LogError(string.Format("Unexpected TabButtonState: {0}", state));
-                    return EnabledButtonColor;
+                    return new TabColors(EnabledButtonColor, EnabledTextColor);
             }
         }
 
         /// <summary>
-        /// Mirrors GetButtonColor state for state, so a new state must be added to both switches.
+        /// Text color for the state, readable on the background that GetButtonColor gives.
         /// </summary>
         public static Color GetButtonTextColor(TabButtonState state)
         {
-            switch (state)
-            {
-                case TabButtonState.Selected:
-                    return SelectedTextColor;
-                case TabButtonState.Enabled:
-                    return EnabledTextColor;
-                case TabButtonState.Disabled:
-                    return DisabledTextColor;
-                case TabButtonState.Hidden:
-                    return DisabledTextColor;
-                case TabButtonState.Flashing:
-                    return HighlightTextColor;
-                default:
-                    Debug.LogError(string.Format("Unexpected TabButtonState: {0}", state));
-                    return EnabledButtonColor;
-            }
+            return GetColors(state).Text;
         }
     }
 }
